Coins in a terrain currency group are created strictly one after another across the whole set, so the first group under Offset has to finish before the next one begins. Where groups run side by side, the second group's nearest coins stay missing until the first group's furthest coin is in range, and they then show up late. Each group should progress on its own, creating at most one coin per frame in its existing order, so parallel groups fill in together. This should hold for derived groups too, and a restarted group must still create everything again.

OnUpdate walks goldAll with a single counter, _cretaeIndex. Each frame it takes the slot at that position, asks IsCreate about it, and only moves on once that slot is created. The comment there says so plainly: one slot per frame, in goldAll order, and if the next slot is not ready the later ones wait too. That is a sound rule for one string of coins. It is a poor rule for several strings, because goldAll is filled group after group while each slot carries a groupId, so the second group sits entirely behind the first.

Take two groups side by side with the terrain object at z 100, each holding coins at offset z 0, 10 and 20. With GameManager.GetEnemyPos at z 110, the limit given in the comment above IsCreate is 105. Today the first frame creates the first group's coin at 100, and the counter then stops on that group's second coin at 110, which is beyond the limit. The second group's coin at 100 is just as much in range, but it is the fourth slot in goldAll and nobody asks about it. It has to wait until the enemy position is past 125, when the first group's coin at 120 is finally allowed.

With progress kept per group, the same first frame creates both coins at 100, and both groups then wait on their own coin at 110. The row appears as a row. A second input shows the pace: if the enemy position is already 130, the limit is 125 and all six coins are in range. Today they take six frames. With each group creating one per frame they take three, and the two coins of each row arrive in the same frame.

The smallest alternative is to sort goldAll by offsetPos.z and keep the single counter. That removes most of the blocking, but it still spreads one row over several frames, and it reorders coins inside a group when the hierarchy is deliberately laid out in some other order. I would rather leave the order within a group exactly as it is and only cut the dependency between groups, because that dependency is what is wrong.

Another option is to scan every slot that is not yet created and create whichever passes. That drops order altogether, can create a burst of coins in one frame, and calls IsCreate as many times as there are slots left. Asking once per unfinished group keeps the number of calls bounded by the number of children under Offset, and the number of creations per frame is bounded the same way.

The structure for this is already half there. goldAnimationList receives one listTemp per child of Offset, but the loop puts each slot into goldAll only. I fill listTemp with the same slot objects, so the two collections share instances and goldAll remains the complete set. Beside it I keep a list of integers, _groupCreateIndex, with one entry per group. Sharing the instances is safe because OnUpdate already takes a slot out of the list, calls Create on it and never writes it back, so SpawnGroupData is in all probability a reference type.

OnUpdate currently fetches the player controller only while slots remain, and I want to keep that. Testing every group for completion first would be clumsy, so I count created slots in _createdCount and return early when the count reaches goldAll.Count. The controller is then fetched once per frame before any group is asked, which matters because _playController has to be current for IsCreate as well as for the argument passed to Create. A child without coins gives an empty list; its position is already at the end, so it is skipped and adds nothing to the total.

Both the start and the release path set the single counter back to zero. Every group's position and the total now have to go back together, since a stale total would make OnUpdate return early and leave a restarted group empty. I put that in one method, ResetCreateIndex, and call it from both places. If a start ever came before the awake step, the list of positions would be empty and the reset would simply do nothing to it. _isThisStart is set in the same two places but OnUpdate does not read it; that is a separate question and I leave it alone.

TerrainFlyCurrencyGroup derives from this class and overrides IsCreate, so it gets the new pacing as well. The signature and the way the method is asked about one slot stay the same, but it can now be called several times in a frame, once for each unfinished group. If that override keeps a timer or a running position between calls, several calls per frame could upset it, so it still has to be checked. The same goes for any use it makes of goldAnimationList, whose inner lists now hold slots. TerrainManagerV3 only gets or adds the component, which is unaffected.

For groups placed one behind another rather than side by side, little should change in practice. The nearer group's coins come into range first and are created first, and the further group's slots are refused until their own turn comes. The visible difference is when both are already in range, for instance after a slow frame: then they catch up in parallel instead of in sequence. More coins can be created in one frame than before, but never more than there are groups.

A test should pin down the two-group case at enemy z 110: after one update both coins at 100 exist and neither coin at 110 does. It should also check that a single group still creates one coin per update in its hierarchy order, that an empty child does not stop the others, and that after release and a new start every slot is created again from the first of each group. A case with IsCreate refusing only one group's slots would show directly that the other group goes on.

@@ -1,7 +1,8 @@
 /*
- * Places a group's coins one at a time as the run reaches them. On awake it turns every
- * CurrencyUtils under the Offset children into a SpawnGroupData slot and hides the Offset
- * template. On each frame OnUpdate asks IsCreate about the next slot and creates it when allowed.
+ * Places the coins of its groups as the run reaches them. On awake it turns every CurrencyUtils
+ * under the Offset children into a SpawnGroupData slot and hides the Offset template. Each child
+ * of Offset is one group with its own progress: on each frame OnUpdate asks IsCreate about the
+ * next slot of every unfinished group and creates those that are allowed.
  * Release and die calls are forwarded to every slot.
  */
 using syvotia;
@@ -14,6 +15,9 @@
 
     protected List<List<SpawnGroupData>> goldAnimationList = new List<List<SpawnGroupData>>();
     protected List<SpawnGroupData> goldAll = new List<SpawnGroupData>();
+    // For each list in goldAnimationList, the index of the slot that is created next. It equals
+    // the length of that list once the whole group is created.
+    List<int> _groupCreateIndex = new List<int>();
 
     protected override void OnAwakeThis() {
         Transform offset = _thisTransform.Find("Offset");
@@ -34,9 +38,13 @@
                 SpawnGroupData sgd = new SpawnGroupData();
                 sgd.groupId = i;
                 sgd.offsetPos = offsetPos;
+                // Both lists hold the same slot object: goldAll for calls that go to every slot,
+                // listTemp for the creation order inside this group.
                 goldAll.Add(sgd);
+                listTemp.Add(sgd);
             }
             goldAnimationList.Add(listTemp);
+            _groupCreateIndex.Add(0);
 
             offset.gameObject.SetActive(false);
         }
@@ -45,13 +53,13 @@
     public override void CallThisStartDelegate() {
         base.CallThisStartDelegate();
         _isThisStart = true;
-        _cretaeIndex = 0;
+        ResetCreateIndex();
     }
 
     public override void CallThisReleaseDelegate() {
         _isThisStart = false;
-        // Resetting the index lets the next start create every slot again from the first one.
-        _cretaeIndex = 0;
+        // Resetting lets the next start create every slot again, from the first one of each group.
+        ResetCreateIndex();
         if (createrCoroutine != null) {
             StopCoroutine(createrCoroutine);
         }
@@ -61,20 +69,46 @@
     }
     protected PlayerController _playController;
     bool _isThisStart = false;
-    int _cretaeIndex = 0;
+    // Number of slots created since the last reset, over all groups.
+    int _createdCount = 0;
     protected override void OnUpdate() {
-        // At most one slot is created per frame, in goldAll order, and if the next slot is not
-        // ready, the later ones wait too.
-        if (_cretaeIndex < goldAll.Count) {
-            SpawnGroupData sgd = goldAll[_cretaeIndex];
-            _playController = SingletonManagerBase<PlayerManager>.GetInstance().GetPlayerCtrl();
-            if (IsCreate(sgd)) {
-                // In this class IsCreate passes only while IsFlaCreateGold is false, so the coin
-                // is created with its fly-in move.
-                sgd.Create(!_playController.IsFlaCreateGold,transform);
-                _cretaeIndex++;
-            }
+        if (_createdCount >= goldAll.Count) {
+            return;
         }
+        _playController = SingletonManagerBase<PlayerManager>.GetInstance().GetPlayerCtrl();
+        // The groups advance side by side, so a group whose next slot is not ready does not hold
+        // up the others.
+        for (int i = 0; i < goldAnimationList.Count; i++) {
+            CreateNextInGroup(i);
+        }
+    }
+    /// <summary>
+    /// Creates the next slot of one group when IsCreate allows it. A group creates at most one
+    /// slot per frame, in list order, and if its next slot is not ready, its later ones wait too.
+    /// </summary>
+    private void CreateNextInGroup(int groupIndex) {
+        List<SpawnGroupData> slots = goldAnimationList[groupIndex];
+        int slotIndex = _groupCreateIndex[groupIndex];
+        if (slotIndex >= slots.Count) {
+            return;
+        }
+        SpawnGroupData sgd = slots[slotIndex];
+        if (IsCreate(sgd)) {
+            // In this class IsCreate passes only while IsFlaCreateGold is false, so the coin
+            // is created with its fly-in move.
+            sgd.Create(!_playController.IsFlaCreateGold,transform);
+            _groupCreateIndex[groupIndex] = slotIndex + 1;
+            _createdCount++;
+        }
+    }
+    /// <summary>
+    /// Puts every group back to its first slot.
+    /// </summary>
+    private void ResetCreateIndex() {
+        for (int i = 0; i < _groupCreateIndex.Count; i++) {
+            _groupCreateIndex[i] = 0;
+        }
+        _createdCount = 0;
     }
     /// <summary>
     /// For example, a group z of 100 plus an offset z of 3 gives 103. With GameManager.GetEnemyPos
